Removing a logbook entry happens the moment "REMOVE" is tapped in the row's context menu. There is no chance to back out, and a stray tap on a long-press menu silently deletes an entry. The destructive action should first ask the user to confirm. The entry should be removed only when they agree; cancelling must leave everything untouched. The existing delete command on the page's view model should still do the actual removal. It should still receive the row's entry. It should still be allowed to decide whether removal is possible at all.

Today the logbook template builds a MoonLogbookHeaderViewCell for every row and attaches one MenuItem marked IsDestructive with the text "REMOVE". The menu item's Command is bound to "DeleteFromLogbookCommand". Its BindingContext is rebound to the list view's BindingContext, so the path resolves on the page's view model and not on the row item. Its CommandParameter is bound to the cell's BindingContext, which is the row's entry. Tapping the item therefore calls the view model's command with that entry straight away, and nothing in between lets the user reconsider.

The menu item hands its click directly to whatever ICommand it holds. So the confirmation has to sit in front of the view model's command, not beside it. One option is a Clicked handler next to the bound Command. It would not help, because the bound command still runs on the same tap whatever the handler does. Another option drops the Command binding and has a Clicked handler dig DeleteFromLogbookCommand out of the view model's context by hand. That couples the page to the view model's shape and loses the CanExecute behaviour the menu item gets from a real command. I prefer to give the menu item a command of its own that wraps the view model's command. It confirms, then forwards.

To get hold of the view model's command without hard-wiring its type, the wrapper will be a small private nested class that is both a BindableObject and an ICommand. It exposes a bindable TargetCommandProperty. I bind that property with the path "BindingContext.DeleteFromLogbookCommand" and the list view as source. That resolves the same command the old binding did and follows the list view when its BindingContext changes. Once the menu item no longer binds Command, its own BindingContext no longer needs rebinding, so that binding and its comment go away. The CommandParameter binding to the cell stays as it is, with its comment still true.

The wrapper's CanExecute delegates to the target and returns false while no target is resolved. It re-raises the target's CanExecuteChanged, subscribing and unsubscribing whenever TargetCommandProperty changes, and raises it once itself on every swap. The menu item keeps seeing the same enablement it saw when it held the view model's command directly. Execute is async void, as an ICommand entry point has to be. It bails out if there is no target or the target refuses the parameter. Then it awaits the confirmation and only forwards if the user accepted. After the dialog it reads TargetCommand again and checks CanExecute once more. The view model or its state may have changed while the dialog was open, and a stale command must not be invoked.

The confirmation itself is a page method, ConfirmDeleteFromLogbookAsync. It returns DisplayAlert with the title "Remove entry", the message "Remove this entry from the logbook?", and buttons "REMOVE" and "CANCEL", matching the upper-case wording of the menu item. DisplayAlert comes from Page. MoonContentPage is the base of this partial class and probably derives from ContentPage, so that still has to be checked. The wrapper receives this method as a Func<Task<bool>>, so it stays free of any page type and could be tested with a fake confirmer.

Take one example: a row whose entry is E, with the list view's context holding a working DeleteFromLogbookCommand. Today, tapping "REMOVE" runs DeleteFromLogbookCommand.Execute(E) immediately. With the wrapper, the tap shows the alert. Choosing "CANCEL" makes the awaited task return false, so Execute returns and E stays. Choosing "REMOVE" returns true, the command is re-read and re-checked, and Execute(E) runs exactly as before. Now take a second case, where the list view has no BindingContext yet. Before, the menu item's Command resolved to null and the tap did nothing. Now TargetCommand is null, CanExecute reports false and Execute returns before any dialog appears. So nothing is removed and no pointless prompt is shown.

The wrapper subscribes to the view model command's CanExecuteChanged once per cell. That mirrors what the menu item did when it held the command itself, so cell lifetimes do not get worse. The second template, for the orange entry strips, has no context actions and is untouched. The header comment at the top changes to say that the REMOVE action asks for confirmation. The new code needs System, System.Threading.Tasks and System.Windows.Input alongside the existing usings.

Nothing outside this file changes. Logbook.xaml.cs still calls InitalizeTemplate(LstVwLogbook) with the same signature. The view model still exposes the same command and still receives the entry as its parameter. Only the moment at which it is called moves behind the user's answer.

A test should pin down four things about the wrapper class, driven with a stub confirmer and a stub target command. The target's Execute runs with the given parameter only when the confirmer returns true. It never runs when the confirmer returns false. CanExecute is false with no target and follows the target otherwise. Swapping the target raises CanExecuteChanged and unhooks the old one.

@@ -1,9 +1,13 @@
 /*
  * Builds the row templates for two list views on the logbook page. The first shows each item in a
- * header cell with a destructive "REMOVE" context action. The second shows each item as an orange
+ * header cell with a destructive "REMOVE" context action that asks the user to confirm before the
+ * entry is removed. The second shows each item as an orange
  * horizontal strip with an icon, a value and a problem count. Each method replaces the given
  * list's ItemTemplate, and the template builds new controls for every row.
  */
+using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using IxdeTia.UI;
 using Xamarin.Forms;
 
@@ -20,11 +24,12 @@
                 // The "." path hands the whole row item to the cell as its logbook.
                 cell.SetBinding(MoonLogbookHeaderViewCell.LogbookProperty, new Binding("."));
 
-                var editAction = new MenuItem() { Text = "REMOVE", IsDestructive = true };
-                editAction.SetBinding(MenuItem.CommandProperty, new Binding("DeleteFromLogbookCommand"));
-                // Moves the menu item's binding context to the list view's context, so
-                // DeleteFromLogbookCommand is resolved there rather than on the row item.
-                editAction.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: lstVwLogbook));
+                // Wraps DeleteFromLogbookCommand, resolved on the list view's context rather than on
+                // the row item, so the entry is only removed after the user confirms.
+                var deleteCommand = new ConfirmedDeleteCommand(ConfirmDeleteFromLogbookAsync);
+                deleteCommand.SetBinding(ConfirmedDeleteCommand.TargetCommandProperty, new Binding("BindingContext.DeleteFromLogbookCommand", source: lstVwLogbook));
+
+                var editAction = new MenuItem() { Text = "REMOVE", IsDestructive = true, Command = deleteCommand };
                 // The cell's own context is the row item, so the command receives the entry to
                 // remove.
                 editAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("BindingContext", source: cell));
@@ -80,5 +85,74 @@
             });
         }
         #endregion
+
+        #region Remove confirmation
+        private Task<bool> ConfirmDeleteFromLogbookAsync()
+        {
+            return DisplayAlert("Remove entry", "Remove this entry from the logbook?", "REMOVE", "CANCEL");
+        }
+
+        private sealed class ConfirmedDeleteCommand : BindableObject, ICommand
+        {
+            public static readonly BindableProperty TargetCommandProperty = BindableProperty.Create(
+                nameof(TargetCommand), typeof(ICommand), typeof(ConfirmedDeleteCommand), null,
+                propertyChanged: OnTargetCommandChanged);
+
+            private readonly Func<Task<bool>> confirm;
+
+            public ConfirmedDeleteCommand(Func<Task<bool>> confirm)
+            {
+                this.confirm = confirm;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public ICommand TargetCommand
+            {
+                get { return (ICommand)GetValue(TargetCommandProperty); }
+                set { SetValue(TargetCommandProperty, value); }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                ICommand target = TargetCommand;
+                return target != null && target.CanExecute(parameter);
+            }
+
+            public async void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                    return;
+
+                if (!await confirm())
+                    return;
+
+                // The context may have changed while the dialog was open.
+                ICommand target = TargetCommand;
+                if (target != null && target.CanExecute(parameter))
+                    target.Execute(parameter);
+            }
+
+            private static void OnTargetCommandChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var command = (ConfirmedDeleteCommand)bindable;
+
+                var oldTarget = oldValue as ICommand;
+                if (oldTarget != null)
+                    oldTarget.CanExecuteChanged -= command.OnTargetCanExecuteChanged;
+
+                var newTarget = newValue as ICommand;
+                if (newTarget != null)
+                    newTarget.CanExecuteChanged += command.OnTargetCanExecuteChanged;
+
+                command.CanExecuteChanged?.Invoke(command, EventArgs.Empty);
+            }
+
+            private void OnTargetCanExecuteChanged(object sender, EventArgs e)
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
